Several seeded system configuration values are baked into the seed class: the default password, the token lifetime and the authorization redirect address. The redirect address points at a development front end on port 5173. Every deployment seeds these values unless someone edits the database afterwards.

Operators should be able to supply these three values at seeding time through the environment variables SEED_SYS_PASSWORD, SEED_SYS_TOKEN_EXPIRE and SEED_SYS_AUTH_REDIRECT. The current literals should stay as defaults. An unusable token lifetime should fall back to 86400 seconds rather than be seeded.

The seed class returns a fixed array of SysConfig rows. Each row has an explicit Id, a Code taken from CachePrefix, a string Value, SysFlag set to true, and a Remark. Three of those values depend on the deployment. The password row seeds "123456". The token row seeds "86400", and its remark calls that the default. The authorization redirect row seeds an address that points at a development front end on port 5173. Nothing lets an installation start with its own values, so each one has to be corrected by hand after the first start.

The smallest useful option is to let the environment override exactly those three values while the seed stays otherwise static. The Ids, Codes, Names, SysFlag values and Remarks stay as they are. Only the Value expressions for the password, token and redirect rows change. Every other row keeps its literal. The flags are a different matter: they are product switches rather than deployment facts, and the operation log remark says a change there needs a restart anyway.

I use Environment.GetEnvironmentVariable from the base library. The file already relies on implicit usings, since it names IEnumerable without a using line, so no import is needed. I considered deriving variable names from the CachePrefix codes, but I cannot be sure what strings those constants hold. Names built from them would be awkward for operators to guess. Fixed, documented names are clearer, so I declare three private constants: PasswordEnvName, TokenExpireEnvName and AuthRedirectEnvName. I give them the SEED_SYS_ prefix so it is obvious they only matter at seeding time.

Two small private helpers do the reading. FromEnvironment returns the default when the variable is unset, empty or only whitespace, and returns the trimmed value otherwise. Trimming guards against stray spaces or newlines from shell or container definitions. It also means a password override cannot start or end with whitespace. I accept that, because such a default password would be a trap anyway. PositiveIntFromEnvironment covers the token lifetime. Other code probably parses that value as an integer number of seconds, so a typo seeded verbatim could break token issuing at runtime. The helper only accepts what int.TryParse can read and what is greater than zero, and it writes the number back with ToString. Anything else yields the default 86400, written as a string exactly as today.

Some concrete cases show the behaviour. With no variables set, the password row gets "123456", the token row "86400" and the redirect row the existing development address, which is the same output as now. With SEED_SYS_TOKEN_EXPIRE set to "7200", the token row gets "7200". With " 3600 " it gets "3600", because TryParse tolerates the surrounding whitespace. With "abc", "0" or "-5" it falls back to "86400". With SEED_SYS_AUTH_REDIRECT set to a production address, that address is seeded instead of the development one. The other five flag rows keep "True" or "False" in every case.

One edge case is how the seeding itself works. If rows that already exist are probably not rewritten on later starts, the variables only affect a fresh database. Still, that first seeding is the moment that matters, and it is exactly where the development address causes harm today. If the seeder does update existing rows by Id, setting a variable would also refresh the stored value on the next run. That is consistent with the intent, but it is worth checking how the seeder treats existing rows. The Ids and Codes do not change, so nothing that looks rows up by them is affected.

The header comment at the top of the file currently says that the token lifetime is stored as "86400" seconds. With an override that is only the default, so I reword that sentence. I also add a sentence that names the three variables and says that invalid or non-positive token lifetimes fall back. The token row's remark still says the default is 86400 seconds, which stays true, so I leave it. The redirect remark describes what the setting is for, not its value, so it stays too.

A test should pin down the fallback and the override paths separately. With the variables cleared, HasData has to return exactly the current eight values. With each variable set, only the matching row's Value should change. For the token lifetime, the test should cover a valid number, a padded number, a non-number, zero and a negative value. Whitespace-only values for the password and redirect variables should be asserted to fall back. Because environment variables are process-wide, such tests have to set and restore them carefully, or run serially.

@@ -1,9 +1,14 @@
 /*
  * Supplies the fixed system configuration rows seeded into SysConfig, each keyed by a CachePrefix
- * code and marked SysFlag. Values are stored as strings: flags as "True" or "False", and the token
- * lifetime as "86400" seconds, which is 24 hours. According to the remarks, a change to the
+ * code and marked SysFlag. Values are stored as strings: flags as "True" or "False", and the default
+ * token lifetime as "86400" seconds, which is 24 hours. According to the remarks, a change to the
  * operation log setting takes effect only after a service restart, and a True value for the
  * sliding expire setting means sliding expiration.
+ *
+ * The default password, token lifetime and authorization redirect address can be overridden at
+ * seeding time through the SEED_SYS_PASSWORD, SEED_SYS_TOKEN_EXPIRE and SEED_SYS_AUTH_REDIRECT
+ * environment variables. Unset or blank variables keep the literal defaults below; a token
+ * lifetime that is not a positive whole number of seconds also falls back to "86400".
  */
 namespace OBTARIX.WebSystem.SeedDatas;
 
@@ -12,6 +17,41 @@
 /// </summary>
 public class SysConfigSeedData : IEntitySeedData<SysConfig>
 {
+    /// <summary>
+    /// 覆盖默认密码的环境变量
+    /// </summary>
+    private const string PasswordEnvName = "SEED_SYS_PASSWORD";
+
+    /// <summary>
+    /// 覆盖Token过期时间（秒钟）的环境变量
+    /// </summary>
+    private const string TokenExpireEnvName = "SEED_SYS_TOKEN_EXPIRE";
+
+    /// <summary>
+    /// 覆盖授权重定向地址的环境变量
+    /// </summary>
+    private const string AuthRedirectEnvName = "SEED_SYS_AUTH_REDIRECT";
+
+    /// <summary>
+    /// 读取环境变量，未设置或为空白时返回默认值
+    /// </summary>
+    private static string FromEnvironment(string name, string defaultValue)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+    }
+
+    /// <summary>
+    /// 读取正整数环境变量，无法解析或不大于0时返回默认值
+    /// </summary>
+    private static string PositiveIntFromEnvironment(string name, int defaultValue)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return int.TryParse(value, out var number) && number > 0
+            ? number.ToString()
+            : defaultValue.ToString();
+    }
+
     public IEnumerable<SysConfig> HasData()
     {
         // Ids are written out explicitly, not generated, so they must not clash with other
@@ -22,7 +62,7 @@
                 Id = 1300000000102,
                 Name = "默认密码",
                 Code = CachePrefix.SysPassword,
-                Value = "123456",
+                Value = FromEnvironment(PasswordEnvName, "123456"),
                 SysFlag = true,
                 Remark = "默认密码"
             },
@@ -30,7 +70,7 @@
                 Id = 1300000000103,
                 Name = "Token过期时间",
                 Code = CachePrefix.SysTokenExpire,
-                Value = "86400",
+                Value = PositiveIntFromEnvironment(TokenExpireEnvName, 86400),
                 SysFlag = true,
                 Remark = "Token过期时间（秒钟），默认86400秒"
             },
@@ -78,7 +118,7 @@
                 Id = 1300000000109,
                 Name = "授权重定向",
                 Code = CachePrefix.SysAuthorizationRedirection,
-                Value = "http://webapp.example:5173/#/pages/automatic",
+                Value = FromEnvironment(AuthRedirectEnvName, "http://webapp.example:5173/#/pages/automatic"),
                 SysFlag = true,
                 Remark = "微信公众号网页授权重定向地址"
             }
